After a content stream is rewritten, the calling code gets the new bytes but has no way to learn what the redaction did. An area that missed everything looks the same as one that removed a paragraph, so a caller can neither warn about a misplaced area nor report what was taken out. Once parsing is done, the redactor should be able to say how many glyphs it removed and how many image placements its areas altered, with content inside form XObjects included. The rewritten output must stay exactly as it is today.

The only result this class hands back today is its stream, through NavigateTreeNode. The facts a caller would want do exist for a moment while the content is processed: the text code knows the length of every hidden run, and the image code knows whether it had to decode an image because an area reached it. Both facts live in local variables and are gone when the method returns. The need is therefore to hold on to something already computed, not to work out anything new.

I considered having callers compare the bytes before and after. That cannot be trusted, because text arrays are serialised again as they pass through, so the bytes can probably differ even where no area hit. A single yes or no flag would be cheaper, but it would not separate text from images, and it would say nothing about how much was removed. Two plain totals answer both questions, and a caller who only wants yes or no can compare them with zero.

For text, the right place is the loop that walks the hidden runs of one string. Each pair in segments holds a start index and a length, and the length is the number of glyphs being hidden. Take a string whose hits are glyphs 1, 2 and 4, so segments holds 1, 2, 4, 1. At present the loop reads length 2 and then length 1, uses them locally and forgets them. With the new line the glyph total grows by 2 and then by 1, so it ends 3 higher. I add the run length rather than anything based on width, so a glyph of zero width that is hidden still counts.

For images, the block guarded by imageRenderer != null is entered once per placement. I count there, ahead of the OpenStream check, so the total does not depend on whether the result goes into a new resource or back into the existing one. A placement reached by two areas raises the image total by 1, not by 2. A placement that no area reaches leaves imageRenderer null and adds nothing. The unit is the placement, so the same picture drawn twice and hit twice counts as 2, and the property comment has to say so.

Forms need their own step. RedactForm parses the form with a separate LineContext, and that instance has its own fields, so without extra work everything found inside a form would be lost to the caller holding the outer one. Straight after ParseContent returns, I add the nested totals to the outer ones. If the outer instance stands at 5 glyphs and 0 images and the form yields 3 glyphs and 1 image, the outer ends at 8 and 1. Because every level does the same, a form inside a form carries its totals upward with no special handling.

One case deserves thought: a form drawn more than once. The rewritten content is probably stored back into the same form object, so a second drawing would find the hidden glyphs already gone and add only what its own position newly hits. That suits a count of glyphs removed. Images inside such a form may count again, since the area still reaches the placement, which agrees with counting placements.

The totals are exposed as read-only internal properties next to NavigateTreeNode, written in the same block style with private backing fields. Integer fields start at zero, so construction needs nothing extra. I do not reset them between parses; an instance used twice would keep adding, and the comments describe the values as running totals. Nothing written to outputStream depends on them, so the output bytes are unaffected.

Tests should pin down a page with no hits giving zero for both, a string with two separate runs giving the sum of their lengths, one image under two overlapping areas giving 1, and the image total being the same with OpenStream on and off. A further case should place text and an image inside a form nested in another form and read the totals from the outermost instance.

@@ -48,6 +48,14 @@
 		/// before parsing.
 		/// </summary>
 		private PdfBlockStream outputStream;
+		/// <summary>
+		/// Running total of glyphs hidden by text areas, nested forms included.
+		/// </summary>
+		private int redactedGlyphCount;
+		/// <summary>
+		/// Running total of image placements reached by image areas, nested forms included.
+		/// </summary>
+		private int redactedImageCount;
 
 
 		/// <summary>
@@ -90,6 +98,31 @@
                 outputStream = value;
             }
         }
+
+		/// <summary>
+		/// Number of glyphs removed from text so far, including text inside form XObjects. Read it
+		/// after parsing; the total is never reset.
+		/// </summary>
+		internal int RedactedGlyphCount
+		{
+			get
+			{
+				return redactedGlyphCount;
+			}
+		}
+
+		/// <summary>
+		/// Number of image placements altered so far, including those inside form XObjects. A
+		/// placement hit by several areas counts once; an image hit at two placements counts twice.
+		/// </summary>
+		internal int RedactedImageCount
+		{
+			get
+			{
+				return redactedImageCount;
+			}
+		}
+
 		public override void HandleOperator(PdfContentStreamOperatorType op, double[] doubleOperands, List<PdfCosObject> objectOperands, HashSet<PdfCosDictionary> ancestors)
 		{
 
@@ -457,6 +490,7 @@
 									{
 										int index = segments[j];
 										int length = segments[j + 1];
+										redactedGlyphCount += length;
 
 										array.Clear();
                                         // Bytes of the unredacted glyphs before this run: each
@@ -663,6 +697,9 @@
 
 			if (imageRenderer != null)
 			{
+				// Counted once per placement, however many areas reached it.
+				redactedImageCount++;
+
 				if (redactionContext.OpenStream)
 				{
 					// With OpenStream set, the edit goes into a new stream built from a copy of
@@ -990,6 +1027,10 @@
 			// visited is passed on so that forms nested inside this one see the same cycle guard.
 			formRedactor.ParseContent(xobject.DecodedStream, true, true, visited);
 
+			// The nested instance keeps its own totals, so they are carried up to this one.
+			redactedGlyphCount += formRedactor.RedactedGlyphCount;
+			redactedImageCount += formRedactor.RedactedImageCount;
+
             formRedactor.NavigateTreeNode.Position = 0;
 
 			// The rewritten content is stored Flate-compressed with no parameters, whatever filter
